The "Claim Level Adjustment" title in the 835 spreadsheet always spans columns 1 to 4, however many columns the table under it has. With more than three accepted fields the title stops short of the table. With fewer, it runs past the last column and draws a border over empty cells.

The title should span exactly the Id column plus every field column written beneath it. The header rows should also be fitted after their text is written, not while they are still empty. Column order, labels, the field-to-column map and row advancement must stay as they are.

The method writes its block in one pass. First it sets the font on the sheet's cells and styles the two rows at `_currentRow` and `_currentRow + 1`: bold, centered and wrapped. It then calls `header.AutoFit()`, merges a title range from `_xls.Cells[_currentRow, 1]` to `_xls.Cells[_currentRow, 4]`, writes "Claim Level Adjustment" into it and draws a border around it. Only after that does it walk the `ClaimLevelAdjustment` field list. It writes "Id" into column 1 and puts each accepted field, one whose backslash split gives a single part, into the next free column starting at 2.

The title is fixed before the method knows how many columns it will write. Nothing earlier in the method computes the column count, so the title cannot be sized. The fix is to know the accepted fields before the title is merged.

Take six accepted fields. Id sits in column 1 and the fields fill columns 2 to 7. The title still covers 1 to 4, so columns 5 to 7 have no title over them. Now take two accepted fields. The table fills columns 1 to 3, but the title covers 1 to 4, so the merged, bordered title reaches into a column with no header and no data. Only a list with exactly three accepted fields lines up.

The `AutoFit` call has a similar ordering problem. It runs on the two header rows while they are still empty, before the title or any label has been written. Its row heights therefore reflect blank cells. The labels are wrapped, and a long display label from column 2 of the field list is exactly the case where a fitted height matters.

I will split the work into two phases. A small private helper walks `ClaimLevelAdjustment` and returns the accepted fields in list order. Each entry is a pair of the raw source name and the label to show. It keeps the current split call with a limit of 2 and `RemoveEmptyEntries`, the same `Length == 1` test, and the same rule that a non-empty column-2 label wins over the raw name. The header method calls this helper right after the empty-list check. The last column is then the number of collected fields plus one for Id, and the title is merged from column 1 to that column.

I could instead keep the single loop and merge the title after the loop has finished, using the final `columnIndex - 1`. That would mean writing the title out of row order and moving `_currentRow` back and forth around it. Collecting first keeps the sheet being written strictly top to bottom. It also leaves a plain list that the write loop can walk with `foreach`. The index-based loop and its special case for `i == 1` are no longer needed.

Once the fields are collected, the "Id" header cell can be written unconditionally before the field loop. This matches today's behaviour. The old `i == 1` branch always ran, because the method returns early when the list is empty. So even a list where every name is rejected still got an Id header, and it still does.

The `headerSet` flag goes away. It is declared false at the top of every call and tested only once. Its comment already admits the block always runs, so removing it changes nothing about behaviour. It only removes one level of nesting.

The field loop writes `column.Value` as the label and calls `_dictClaimLevelAdjustment.Add(column.Key, columnIndex)`. It applies the width from `FillHeaderFieldsWidth(4)` when the key is present and advances `columnIndex` by one. Keys, column numbers and widths therefore come out exactly as before. `WriteClaimLevelAdjustmentRowValue` probably relies on that map, so it must not shift. The `4` passed to `FillHeaderFieldsWidth` is an argument, not the title span, and it stays untouched.

Duplicate source names need thought. Today `Dictionary.Add` throws on the second occurrence, partway through writing the header row, and the catch rethrows it. I keep `Add` in the write loop, so the same exception still surfaces at the same point. The only difference is that the title was merged over a count that included the duplicate. Since the exception abandons the block anyway, that does not matter. I will not silently skip duplicates, because that would change what callers see.

A list where every entry is rejected has zero collected fields. The last column is then 1 and the title becomes a one-cell "merge" of column 1. Merging a single cell should be harmless in Excel, and the border then surrounds just that cell. This is still better than covering three empty columns. The name `lineLevelAdjMergedHeaderCell` and the `BorderAround` call on the range from column 1 to it are kept as they are. Only the right-hand corner of the range changes.

`header.AutoFit()` moves to just before `header` is released, after both rows hold their text, so the row heights reflect the real labels. Excel probably still will not grow a row for wrapped text inside the merged title cell, but that row at least gets fitted against the label row's content. `AutoFit` now runs before the per-item rows are written. It works on row heights, not column widths, so it should not affect the widths applied from `fieldWidth`.

While restructuring I also release the COM objects the method creates and currently drops: the `Font` from `header.Font`, the merged title range, the Id header cell and each label cell. The method already releases `formatingtext`, the `Borders` objects, `header` and `cells`, so this follows its own pattern. It does not change what is written.

The parts after the header stay the same. `ClaimNo` and `RowNumer` are reset and stepped once per item, `_items` receives each item before `WriteClaimLevelAdjustmentRowValue`, and `_currentRow` is bumped twice at the end. The multi-sheet switch to sheet 4, the reset of `_currentRow` to 1, and the rebuild of the map with only "Id" before the empty check are also unchanged.

A test should build a sheet with six accepted fields and one backslash-qualified field. It should check that the merged title area runs from column 1 to column 7 on the title row. It should check that the map holds "Id" at 1 and the six names at 2 to 7 in list order, and that `_currentRow` ends where it did before. A second case with two accepted fields should show the title ending at column 3. A case with a repeated name should still raise the dictionary's exception.

@@ -29,7 +29,6 @@
         {
             try
             {
-                bool headerSet = false;
                 // In multi-sheet mode the block goes to the fourth worksheet starting at row 1;
                 // otherwise it continues on the current sheet at _currentRow.
                 if (_isMultipleSheet == true)
@@ -47,8 +46,10 @@
                 {
                     return;
                 }
-                // Column 1 is reserved for Id, so field columns start at 2.
-                int columnIndex = 2;
+                // The accepted fields are gathered before anything is written, so the title can
+                // be sized to the table beneath it: Id in column 1 plus one column per field.
+                List<KeyValuePair<string, string>> headerColumns = CollectClaimLevelAdjustmentColumns();
+                int lastColumn = headerColumns.Count + 1;
 
                 var cells = _xls.Cells;
                 var formatingtext = cells.Font;
@@ -65,63 +66,50 @@
                 header.VerticalAlignment = XlVAlign.xlVAlignCenter;
                 header.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 header.WrapText = true;
-                header.AutoFit();
 
-                // The title always spans columns 1 to 4, whatever the number of field columns.
-                var lineLevelAdjMergedHeaderCell = _xls.Range[_xls.Cells[_currentRow, 1], _xls.Cells[_currentRow, 4]];
+                // The title spans exactly the Id column and every accepted field column.
+                var lineLevelAdjMergedHeaderCell = _xls.Range[_xls.Cells[_currentRow, 1], _xls.Cells[_currentRow, lastColumn]];
                 lineLevelAdjMergedHeaderCell.Merge();
                 lineLevelAdjMergedHeaderCell.Value2 = "Claim Level Adjustment";
                 (_xls.Range[(Range)cells[_currentRow, 1], (Range)lineLevelAdjMergedHeaderCell]).BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
+                Marshal.ReleaseComObject(lineLevelAdjMergedHeaderCell);
                 _currentRow++;
 
-                // headerSet is false at this point on every call, so this block always runs.
-                if (headerSet == false)
+                Dictionary<string, float> fieldWidth = FillHeaderFieldsWidth(4);
+
+                // The Id header cell always sits in column 1.
+                Range headerIdCell = cells[_currentRow, 1];
+                headerIdCell.Value2 = "Id";
+                Borders border2 = headerIdCell.Borders;
+                border2.Weight = XlBorderWeight.xlThin;
+                Marshal.ReleaseComObject(border2);
+                Marshal.ReleaseComObject(headerIdCell);
+
+                // Column 1 is reserved for Id, so field columns start at 2 and follow the
+                // collected order without gaps.
+                int columnIndex = 2;
+                foreach (KeyValuePair<string, string> column in headerColumns)
                 {
-                    Dictionary<string, float> fieldWidth = FillHeaderFieldsWidth(4);
-                    for (int i = 1; i <= ClaimLevelAdjustment.Count(); i++)
+                    Range valueCells = cells[_currentRow, columnIndex];
+                    valueCells.Value2 = column.Value;
+                    Borders borders = valueCells.Borders;
+                    borders.Weight = XlBorderWeight.xlThin;
+                    Marshal.ReleaseComObject(borders);
+                    Marshal.ReleaseComObject(valueCells);
+                    // Each source name can map to only one column; Dictionary.Add throws
+                    // on a repeated name, and the catch below passes it on to the
+                    // caller.
+                    _dictClaimLevelAdjustment.Add(column.Key, columnIndex);
+                    if (fieldWidth.ContainsKey(column.Key))
                     {
-                        // The Id header cell is written only once, on the first pass.
-                        if (i == 1)
-                        {
-                            Range headerIdCell = cells[_currentRow, 1];
-                            headerIdCell.Value2 = "Id";
-                            Borders border2 = headerIdCell.Borders;
-                            border2.Weight = XlBorderWeight.xlThin;
-                            Marshal.ReleaseComObject(border2);
-                        }
-
-
-                        // Splits on the first backslash into at most two parts; a plain name such
-                        // as "CAS01" gives one part and gets a column, while a name containing a
-                        // backslash gives two and is skipped.
-                        string[] startRowValues =
-                            ClaimLevelAdjustment.Value(i, 1).StringValue.Split(new[] { "\\" },
-                                2, StringSplitOptions.RemoveEmptyEntries);
-                        if (startRowValues.Length == 1)
-                        {
-                            Range valueCells = cells[_currentRow, columnIndex];
-                            // Uses the display label from column 2 when it is non-empty, else the
-                            // raw field name.
-                            valueCells.Value2 = ClaimLevelAdjustment.Value(i, 2).StringValue != "" ? ClaimLevelAdjustment.Value(i, 2).StringValue : startRowValues[0];
-                            Borders borders = valueCells.Borders;
-                            borders.Weight = XlBorderWeight.xlThin;
-                            Marshal.ReleaseComObject(borders);
-                            // Each source name can map to only one column; Dictionary.Add throws
-                            // on a repeated name, and the catch below passes it on to the
-                            // caller.
-                            _dictClaimLevelAdjustment.Add(startRowValues[0], columnIndex);
-                            if (fieldWidth.ContainsKey(startRowValues[0]))
-                            {
-                                _xls.Cells[_currentRow, columnIndex].ColumnWidth = fieldWidth[startRowValues[0]];
-                            }
-                            // Advances only for accepted fields, so the written columns stay
-                            // contiguous.
-                            columnIndex = columnIndex + 1;
-                        }
+                        _xls.Cells[_currentRow, columnIndex].ColumnWidth = fieldWidth[column.Key];
                     }
-                    headerSet = true;
+                    columnIndex = columnIndex + 1;
                 }
 
+                // Row heights are fitted only now that the title and header rows hold their text.
+                header.AutoFit();
+                Marshal.ReleaseComObject(font);
                 Marshal.ReleaseComObject(header);
                 Marshal.ReleaseComObject(cells);
                 // Both counters restart at 0 and rise together, so for each item they equal its
@@ -146,5 +134,29 @@
                 throw;
             }
         }
+
+        // Returns the accepted ClaimLevelAdjustment fields in list order, each as the source
+        // field name paired with the label shown in its header cell.
+        private List<KeyValuePair<string, string>> CollectClaimLevelAdjustmentColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i <= ClaimLevelAdjustment.Count(); i++)
+            {
+                // Splits on the first backslash into at most two parts; a plain name such
+                // as "CAS01" gives one part and gets a column, while a name containing a
+                // backslash gives two and is skipped.
+                string[] startRowValues =
+                    ClaimLevelAdjustment.Value(i, 1).StringValue.Split(new[] { "\\" },
+                        2, StringSplitOptions.RemoveEmptyEntries);
+                if (startRowValues.Length == 1)
+                {
+                    // Uses the display label from column 2 when it is non-empty, else the
+                    // raw field name.
+                    string label = ClaimLevelAdjustment.Value(i, 2).StringValue != "" ? ClaimLevelAdjustment.Value(i, 2).StringValue : startRowValues[0];
+                    columns.Add(new KeyValuePair<string, string>(startRowValues[0], label));
+                }
+            }
+            return columns;
+        }
     }
 }
